On the timing constraints page, the smallest accepted shortest frame duration is not fixed. It depends on the transition time and on which channels are selected, but the page never shows the current limit. A user can't tell which number applies or which setting to change, and nothing marks a frame duration that has fallen below a limit raised afterwards. Please show the current lower limit beside the frame duration input, say whether the transition time or the channel selection sets it, and make it stand out while the stored duration is too short. The accepted limits themselves must stay as they are.

The lower limit on the shortest frame duration is a moving target. The constructor starts it at 13, and minFrameDurationBoundary later replaces it with the larger of two numbers: the transition time plus 1, rounded, and a channel-dependent floor of 13 or 25. The result goes straight into MinimumBoundOnly on the text box and nowhere else. The only things next to the box are its name label and a units label reading μs, so the page knows the limit and keeps it to itself.

That matters because the two inputs to the limit are not obviously tied to the frame duration. Someone who raises the transition time, or picks both channels, changes what the neighbouring box accepts without any sign of it. The cure differs too: if the transition time is in charge, lowering it helps, while if the channel floor is in charge, lowering the transition time does nothing. A bare number would answer half the question, so I want the reason alongside it.

Two worked inputs show the gap. With a transition time of 30.2 on Channel1, iMinFrame is 31 and today the box silently gets Math.Max(13, 31), which is 31. With 6.7 and a selection other than Channel1 or Channel2 alone, iMinFrame is 8 and the box silently gets 25. After the change the box gets the same 31 and 25, but the label reads "At least 31 μs, set by the transition time" in the first case and "At least 25 μs, set by the channel selection" in the second.

To name the reason I have to stop folding both numbers together inside Math.Max. The switch should pick only the channel floor, and a plain comparison afterwards decides which of the two wins. Taking iMinFrame when it is strictly greater and the channel floor otherwise yields exactly the maximum, so the limit is unchanged for every input. On a tie, such as a transition time of 12 on Channel1 giving 13 against 13, I credit the channel selection, because lowering the transition time would not move the limit at that point.

The bound and its description must not drift apart. If one method set the bound and another composed the text, a later change to either could leave the page stating a limit that the box does not enforce. So I route both through one small helper, SetFrameFloor, which remembers the floor, applies it to the text box and writes the label. The constructor uses it as well, so the starting limit of 13 is described from the outset.

The constructor call needs some care, since no device model or view model has been attached yet. Claiming there that the channel selection sets the limit would be a guess, so it passes an empty reason and the label simply says "At least 13 μs". That is true of what the box enforces at that moment. The first recalculation then supplies the proper reason.

The other half is a stored duration that the limit has overtaken. Say the model holds 20 while the transition time rises to 30.2 on Channel1. The floor becomes 31, and this method only tells the text box about the new minimum; it never looks at model.MinFrameDuration_us. Whether the text box marks its own contents when its minimum changes is something I would still check, but this page says nothing about it. Comparing the stored value with the remembered floor lets the label turn red in that case: 20 is below 31, so it is highlighted, while 31 itself is not.

I considered raising the stored duration to the new floor automatically, and decided against it. While a transition time is being typed, intermediate values could push the duration up, and it would not come back down once the user finished. Overwriting a setting that the user did not touch is also a bigger change in behaviour than showing a limit. Highlighting leaves the decision with them, and no model value is written by any of the new code.

The highlight depends on two things, so it has to be refreshed from two directions. A new floor goes through SetFrameFloor, which ends by refreshing the colour. A new duration arrives as the MinFrameDuration_us notification, which today re-runs the frame duration and hop mode getters only. Without a refresh there, the label would stay red after the user had corrected the value, so that case needs the extra call. It changes only the colour, because the duration does not influence the floor or its reason.

The refresh reads the view model with a null-tolerant cast because it also runs from the constructor, when there is probably none yet; in that state the label keeps the normal text colour. Colour is the only extra signal for a short value. I accept that because the number is always present in the text, and spelling out the problem as well would make the line long for the space beside the input.

For layout, the units label sits at 1168 with a width of 35, so it ends at 1203. Putting the new label at 1215 on the same vertical position of 294 keeps it on the line of the input it describes. It sizes itself to its text, since the wording changes with the reason. It belongs in the same split panel as the units label, and the wizard that constructs this page and calls RegisterPlugin needs no change.

A test should pin the limits first: 31 for 30.2 on Channel1, 25 for 6.7 with both channels, and 13 for 12 on Channel1, each with the expected reason. Then it should hold the duration at 20 while the floor goes to 31 and expect the highlight, set the duration to 31 and expect it to clear. A freshly constructed page should read "At least 13 μs" with no reason and no highlight. I would also look at the page once at a larger font scale, to confirm that the longer wording still fits.

@@ -39,9 +39,17 @@
         private Label transitionTimeUnits;
         private Label hopModeLabel;
         private Label frameDurationUnits;
+        private Label frameFloorHint;
         private Label minFrameDurationlabel;
         private Label transitionTimeLabel;
         private FfhModeComboBox hopModeSelector;
+
+        /// <summary>
+        /// Lower bound currently applied to minFrameDurationTextBox, in microseconds. Only
+        /// SetFrameFloor writes it, so it always matches the bound and the hint text.
+        /// </summary>
+        private uint frameFloor;
+
         private Panel panel1;
         private Panel panel2;
 
@@ -92,7 +100,8 @@
             // Transition time accepts 6.7 up to 9999999 in steps of 0.1. The frame floor starts at
             // 13, the lower of the two floors minFrameDurationBoundary can later set.
             transitionTimeTextbox.BoundsAndStepSize(6.7, 9999999, 0.1);
-            minFrameDurationTextBox.MinimumBoundOnly(13);
+            // No reason is given yet, because neither model is attached.
+            SetFrameFloor(13, string.Empty);
         }
 
         public void RegisterPlugin(NavassaPeriplous plugin, TimingConstraintsWizardPageViewModel model)
@@ -229,6 +238,7 @@
                 case nameof(model.MinFrameDuration_us):
                     {
                         FrameDurationGet?.Get();
+                        RefreshFrameFloorHint();
                         HopModeGet?.Get();
                         break;
                     }
@@ -250,19 +260,58 @@
             // midpoint-to-even rule. For example, 6.7 gives 7.7, which rounds to 8, and 11.5 gives
             // 12.5, which rounds to 12.
             uint iMinFrame = (uint)Math.Round(1 + ((TimingConstraintsWizardPageViewModel)ViewModel).TransitionTime_us);
+            uint channelFloor;
             switch (deviceModel.Channels)   // Default variable will allow frame size to work
             {
                 // Channel1 or Channel2 alone keep a floor of at least 13; every other Channels
-                // value uses 25. For example, transition time 30.2 on Channel1 gives max(13, 31) =
-                // 31, while transition time 6.7 on another value gives max(25, 8) = 25.
+                // value uses 25.
                 case Channels.Channel1:
                 case Channels.Channel2:
-                    minFrameDurationTextBox.MinimumBoundOnly(Math.Max(13, iMinFrame));
+                    channelFloor = 13;
                     break;
                 default:
-                    minFrameDurationTextBox.MinimumBoundOnly(Math.Max(25, iMinFrame));
+                    channelFloor = 25;
                     break;
             }
+
+            // The larger floor wins, and the hint names where it came from. For example, transition
+            // time 30.2 on Channel1 gives 31 from the transition time, while 6.7 on another value
+            // gives 25 from the channels. A tie is credited to the channels, since a shorter
+            // transition time would not lower the floor any further.
+            if (iMinFrame > channelFloor)
+            {
+                SetFrameFloor(iMinFrame, ", set by the transition time");
+            }
+            else
+            {
+                SetFrameFloor(channelFloor, ", set by the channel selection");
+            }
+        }
+
+        /// <summary>
+        /// Applies the frame-duration floor to the text box and describes it in the hint, so the
+        /// bound that is enforced and the bound that is shown cannot differ.
+        /// </summary>
+        private void SetFrameFloor(uint floor, string reason)
+        {
+            frameFloor = floor;
+            minFrameDurationTextBox.MinimumBoundOnly(floor);
+            frameFloorHint.Text = "At least " + floor + " μs" + reason;
+            RefreshFrameFloorHint();
+        }
+
+        /// <summary>
+        /// Highlights the hint while the model holds a frame duration below the floor, which can
+        /// happen when the floor rises after the duration was entered.
+        /// </summary>
+        private void RefreshFrameFloorHint()
+        {
+            // The constructor gets here before RegisterPlugin has assigned the view model.
+            TimingConstraintsWizardPageViewModel model = ViewModel as TimingConstraintsWizardPageViewModel;
+            bool belowFloor = model != null && model.MinFrameDuration_us < frameFloor;
+            frameFloorHint.ForeColor = belowFloor
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         public override void NotifyAppeared()
@@ -320,6 +369,7 @@
             this.transitionTimeUnits = new System.Windows.Forms.Label();
             this.hopModeLabel = new System.Windows.Forms.Label();
             this.frameDurationUnits = new System.Windows.Forms.Label();
+            this.frameFloorHint = new System.Windows.Forms.Label();
             this.minFrameDurationlabel = new System.Windows.Forms.Label();
             this.transitionTimeLabel = new System.Windows.Forms.Label();
             this.hopModeSelector = new FfhModeComboBox();
@@ -351,6 +401,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.transitionTimeUnits);
             this.splitContainer1.Panel2.Controls.Add(this.hopModeLabel);
             this.splitContainer1.Panel2.Controls.Add(this.frameDurationUnits);
+            this.splitContainer1.Panel2.Controls.Add(this.frameFloorHint);
             this.splitContainer1.Panel2.Controls.Add(this.minFrameDurationlabel);
             this.splitContainer1.Panel2.Controls.Add(this.transitionTimeLabel);
             this.splitContainer1.Panel2.Controls.Add(this.hopModeSelector);
@@ -442,6 +493,14 @@
             this.frameDurationUnits.Size = new System.Drawing.Size(35, 25);
             this.frameDurationUnits.TabIndex = 62;
             this.frameDurationUnits.Text = "μs";
+            // 
+            // frameFloorHint
+            // 
+            this.frameFloorHint.AutoSize = true;
+            this.frameFloorHint.Location = new System.Drawing.Point(1215, 294);
+            this.frameFloorHint.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.frameFloorHint.Name = "frameFloorHint";
+            this.frameFloorHint.TabIndex = 66;
             // 
             // minFrameDurationlabel
             //
